The story dialogue's Execute runs every frame while the dialogue is open, and during a shade-click pulse it writes ScaleX and ScaleY on the dialogue every frame, even when the value is the same as the frame before. That happens, for example, whenever game time is frozen. On the frame the bubble is clicked, it also rescales a dialogue that is being destroyed. The per-frame path should only touch the dialogue when the visible scale actually changes, and should skip pointless work on the closing frame. The pulse's look and timing, and when the maneuver finishes, must stay the same.

Execute is the per-frame hook of this maneuver. While the dialogue is waiting for a click, it runs once per frame. The idle case is already cheap: with `_ut` at -1 it skips the pulse branch, tests `_skip` and returns. The cost lies in the pulse. For the whole `Duration` after a shade click, every frame computes a fraction and then assigns `_dialogue.ScaleX` and `_dialogue.ScaleY` separately. These are property setters on a UI object. They probably push the value into a transform and mark layout or rendering dirty, so each write costs far more than the arithmetic around it.

Nothing guards those writes. If `Time.time` has not moved since the last frame, `remaining` is identical and the code writes the same two values again. That is the case while the game is paused with a time scale of zero, since the pulse is timed with `Time.time`. The same happens at the edges of the triangle wave, where the folded fraction reaches zero and the scale lands back on exactly 1. The end branch is similar. When the pulse expires it unconditionally writes 1 to both axes, even if the last pulse frame already left the dialogue at 1.

The closing frame has its own waste. When `_skip` is set during a pulse, the current code still runs the whole pulse branch first, computing and writing a new scale onto `_dialogue`. Only after that does it reach `_btn.Destroy()`, which removes the overlay that contains the dialogue. Those writes go to an object that is gone in the same call.

My plan is to route every scale change through one small private helper. The helper remembers the last scale it applied and returns at once when asked for the same value. When the value differs, it stores it and sets both axes. The pulse always scales X and Y together, so one cached number is enough. The end-of-pulse reset and the running pulse both go through this helper. So does the expression `1 + remaining * 0.15`, which today is written out twice, once per axis.

For the cached value to be correct, its starting state has to match the dialogue's real starting scale. The `HDivFixed` that `_dialogue` holds is built without a `scaleX` argument, so it probably starts at 1. I initialise the cache to 1 to match. Only the inner bubble button and its `VDiv` carry a -1 in the mirrored layout, and `_dialogue` never points at them. This means a pulse whose first frame folds to zero is skipped correctly, since the dialogue is already at 1.

I also move the `_skip` check to the top of Execute. When it is set, Execute destroys `_btn` and returns true straight away. Otherwise the pulse runs and Execute returns false. The return value follows the same rule as the old `return _skip`: true exactly on the frames where `_skip` is set. Those are also the only frames where `Destroy` is called. The only difference is that the doomed dialogue is no longer rescaled just before it goes away. The comment on the destroy call has to mention that, and I update it.

A smaller gain is in the arithmetic. `remaining /= Duration` divides by a constant every frame. I add a constant for the reciprocal and multiply by it instead. I also give the 0.15 amplitude a name, so the helper call reads as intent rather than a magic number. Both are compile-time constants, so nothing is computed at run time. The comment that explains the conversion to a 1-to-0 fraction and the comment that states the peak scale of 1.0375 both need to mention the new names so they remain true.

I looked at other options and turned them down. I could compare `Time.time` with the previous frame's value and bail out early. That saves the arithmetic but needs another field, and the scale cache already catches the frozen-time case, plus the fold-to-zero case that a time check would miss. I could also skip writes when the change is below some threshold, but that would alter the look of the pulse and could leave the dialogue slightly off 1 at the end. Exact equality keeps the visuals identical to today. Building the tree in Init is not a hot path, so I leave it alone.

Here is an example. A shade click at `Time.time` 10.0 sets `_ut` to 10.4. At 10.1, `remaining` is 0.3. The old code divides by 0.4 to get 0.75, folds it to 0.25, and writes 1.0375 to both axes. The new code multiplies 0.3 by the reciprocal 2.5 and reaches the same 0.75 and 1.0375. The reciprocal and the divide can differ by at most a rounding step, which is invisible at this scale. The helper sees that 1.0375 differs from the cached 1 and writes it. If the game is then paused at 10.1 for a hundred frames, the old code makes two hundred setter calls with 1.0375. The new code makes none, because the cache already holds that value.

A second example is the expiry. At 10.45, `remaining` is -0.05. Both versions clear `_ut` to -1 and want a scale of 1. If the last pulse frame left the dialogue at 1.0012, the helper writes 1 as before. If it left it at exactly 1, the old code writes anyway and the new code does nothing. Either way the dialogue ends at exactly 1, which is what the comment there promises.

Edge cases: a shade click in the middle of a pulse only moves `_ut`, so the next frame writes a new scale if the value changes. This matches the "restart from full Duration" comment on ShadeClick. A click on the bubble and the shade in the same frame now destroys the overlay without a final rescale, which no one can see. The public constructor is untouched, so `M.cs` keeps building the maneuver exactly as it does now.

A test should pin down four things. First, the scale over a pulse follows the same triangle, peaking at 1.0375 when the fraction is 0.25. Second, it returns to exactly 1 after `Duration`. Third, repeated Execute calls at a frozen time perform at most one write. Fourth, Execute returns true on exactly the frame `_skip` is set, and destroys `_btn` on that frame.

@@ -15,6 +15,14 @@
     public class ShowStoryDialogManeuver : Maneuver
     {
         private const double Duration = .4;
+        /// <summary>
+        /// Reciprocal of Duration, so the per-frame pulse update multiplies instead of dividing.
+        /// </summary>
+        private const double InverseDuration = 1 / Duration;
+        /// <summary>
+        /// Extra scale per unit of the folded pulse fraction.
+        /// </summary>
+        private const double PulseAmplitude = 0.15;
         readonly IObj _pane;
         private readonly string _textKey;
         private readonly string _npcAssetKey;
@@ -27,6 +35,11 @@
         /// </summary>
         private double _ut = -1;
         private bool _left;
+        /// <summary>
+        /// The scale last written to both axes of _dialogue; a write of the same value is skipped.
+        /// The dialogue is built without a scale argument, so it starts at 1.
+        /// </summary>
+        private double _appliedScale = 1;
 
         public ShowStoryDialogManeuver(IObj pane, string textKey, string npcAssetKey, bool left)
         {
@@ -86,6 +99,14 @@
 
         protected override bool Execute()
         {
+            if (_skip)
+            {
+                // The dialogue is a child of _btn, so this removes the whole overlay. The pulse is
+                // not advanced on this frame, since the dialogue goes away with the button.
+                _btn.Destroy();
+                return true;
+            }
+
             if (_ut > 0)
             {
                 var remaining = _ut - Time.time;
@@ -95,33 +116,39 @@
                     // Once the pulse has expired, the scale is set back to exactly 1 and the timer
                     // is cleared.
                     _ut = -1;
-                    _dialogue.ScaleX = 1;
-                    _dialogue.ScaleY = 1;
+                    ApplyScale(1);
                 }
                 else
                 {
                     // This turns the time left into a fraction that runs from 1 down to 0 over the
-                    // pulse.
-                    remaining /= Duration;
+                    // pulse, multiplying by InverseDuration rather than dividing by Duration.
+                    remaining *= InverseDuration;
 
                     // Folds the remaining fraction into a triangle wave peaking at 0.25: 0.1 stays
                     // 0.1, 0.4 becomes 0.1, and 0.7 becomes 0.3 then 0.2.
                     if (remaining > 0.5) remaining = 1 - remaining;
                     if (remaining > 0.25) remaining = 0.5 - remaining;
 
-                    // At the peak fraction of 0.25, the scale is 1 + 0.25*0.15 = 1.0375.
-                    _dialogue.ScaleX = 1 + remaining * 0.15;
-                    _dialogue.ScaleY = 1 + remaining * 0.15;
+                    // At the peak fraction of 0.25, the scale is 1 + 0.25*PulseAmplitude = 1.0375.
+                    ApplyScale(1 + remaining * PulseAmplitude);
                 }
             }
 
-            if (_skip)
-            {
-                // The dialogue is a child of _btn, so this removes the whole overlay.
-                _btn.Destroy();
-            }
+            return false;
+        }
 
-            return _skip;
+        /// <summary>
+        /// Sets both axes of the dialogue to the given scale, unless that scale is already applied,
+        /// so frames where the pulse value does not change (such as while Time.time is frozen)
+        /// cost no setter calls.
+        /// </summary>
+        private void ApplyScale(double scale)
+        {
+            if (scale == _appliedScale) return;
+
+            _appliedScale = scale;
+            _dialogue.ScaleX = scale;
+            _dialogue.ScaleY = scale;
         }
     }
 }
